The ring spawner only knows two acts. The level where act two takes over is fixed at 8, and both pool tags are written into the spawn logic. The arch-picking branches for the two acts are identical copies. Designers cannot add a third act or move the boundary without editing code.

Acts should be set up in the inspector, each with:
- its own pool,
- the last difficulty level it covers,
- how many arches it starts with.

Arch picking must also stay within the arches the spawned ring actually has. Then a pool with a shorter arch list neither throws nor hangs the frame.

Today the act choice inside Update is two `if` statements. One compares `getPlayerScoreScript.currentDifficultyLevel <= 8` and spawns from "RingsPoolActOne". The other compares `> 8` and spawns from "RingsPoolActTwo". The arch selection further down repeats the same split, but both branches compute exactly the same thing: `Random.Range(0, ringArrayFix + getPlayerScoreScript.eachTwoLevelCounter)`. So the act only affects which pool tag is used. The number 8 and the two tags are baked into the method. Adding an act means another pair of copied branches in two places.

What I want instead is a small serializable description of an act. It holds a pool tag, the highest difficulty level it still covers, and a base arch count that replaces the private `ringArrayFix`. The component keeps an ordered array of these. I make it a nested `RingAct` class with public fields so Unity shows it in the inspector as an editable list.

The field initializer reproduces today's setup exactly:
- act one uses "RingsPoolActOne", covers up to level 8 and has a base of 2 arches;
- act two uses "RingsPoolActTwo", covers up to `int.MaxValue` and also has a base of 2.

The game scene creates this component with AddComponent and never assigns anything. Through that path it gets these defaults and behaves as it does now.

Looking up the act becomes a short loop. It returns the first act whose `lastDifficultyLevel` is not below the current difficulty level, and falls back to the last act when the level is past all of them. I compare `currentDifficultyLevel` directly inside that loop rather than passing it as an int parameter. The loop then works whatever numeric type the score script uses for it, just as the present `<= 8` comparison does.

Worked examples under the defaults:
- Level 5: act one's limit of 8 covers it, so the pool is "RingsPoolActOne", as today.
- Level 9: act one fails the check and act two's `int.MaxValue` covers it, so the pool is "RingsPoolActTwo", again as today.

The fallback to the last entry only matters if a designer sets a finite limit on the final act.

The acts must be ordered by ascending `lastDifficultyLevel` for "first match" to mean anything, and I say so in the comment above the array. I considered sorting them in Start. I prefer the order in the inspector to be the order used, because it is easier to reason about when editing. The array also needs at least one entry. An empty array fails in the fallback, just as a missing pool tag fails today.

The second half is arch selection. The present loop draws `Random.Range(0, ringArrayFix + eachTwoLevelCounter)` and repeats until the index differs from `LastPrefabIndex`. Then it indexes `gobjScr.customPrefabList` with the result. Nothing ties that range to the length of the spawned ring's list. Example: with `eachTwoLevelCounter` at 3 the range is 0 to 4, but a ring whose list has four entries only has indices 0 to 3. A draw of 4 throws IndexOutOfRange inside Update.

That gap matters more once acts are configurable, because each pool's ring prefab can carry a different arch list. The existing comment warns that the range needs at least two values or the loop never exits. If the list has one entry and I simply clamp to it, the range becomes 0 to 0. Since `LastPrefabIndex` starts at 0, the while loop would then spin forever and freeze the frame.

So I move the draw into a helper that takes the act's base arch count. It computes:
available = `Mathf.Min(baseArchCount + eachTwoLevelCounter, gobjScr.customPrefabList.Length)`

Then it handles three cases:
- Zero or fewer available arches: it returns -1, and the caller adds no arch to `ringToSpawn`.
- Exactly one: it returns 0, so the lone arch is reused even though that repeats it.
- Two or more: it keeps the existing redraw-until-different loop, which always terminates because another value exists.

With the numbers above, available becomes `min(5, 4) = 4`, so draws stay in 0 to 3 and the exception disappears. With a one-entry list the result is always 0 and the frame completes.

There is a subtlety with `LastPrefabIndex` across an act switch. The previous act's last index may be larger than anything the new act can draw. In that case the first draw always differs and the loop exits immediately, which is harmless. I leave `LastPrefabIndex` as it is on an act change rather than resetting it. A reset to 0 would quietly change which arch is excluded on the first normal ring of each act, and nothing asks for that.

`LastPrefabIndex` is still assigned only when an arch is actually chosen. When the helper returns -1 the previous value survives, so a later ring with arches still avoids repeating the last shown one.

Removing `ringArrayFix` touches four spots: its declaration, its assignment in Start and its two reads in the arch selection. Its value moves into `baseArchCount`, whose default of 2 equals the old constant. The `[Header("Act One")]` label sat on a private, non-serialized field and never showed in the inspector. It becomes an "Acts" header on the new public array, while `gobj` stays a private field without a header.

The in-Update comment about levels up to 8 and act two becomes false and has to go. I replace it with a shorter comment that points to the act lookup. I also replace the comment in the arch block that says the max is exclusive and the list needs `2 + eachTwoLevelCounter` entries, since the cap now lives in the helper.

Everything else in Update stays as it is: the spawn-distance condition, the start/finish counters, the pool decrement and the batched activation. The act is looked up once per spawned ring and stored in a local, `currentAct`. Both the pool choice and the arch count then come from the same act for that ring, even if the difficulty level were to change between the two uses.

What a caller or designer notices:
- Which pool and how many arches are used now come from inspector data. The defaults give the current results.
- A ring whose arch list is shorter than the unlocked count no longer throws. It draws only from the arches it has.
- A one-arch list no longer hangs.
- An empty list produces a ring with no custom arch instead of an exception.

Tests should pin down the following:
- With default acts, levels 8 and 9 map to the two existing pool tags.
- A third act inserted between them picks up its own level range.
- A four-entry `customPrefabList` combined with `eachTwoLevelCounter` of 3 never yields an index of 4.
- A single-entry list returns 0 repeatedly without looping.
- Consecutive picks from a list of two or more never repeat the previous index.

@@ -8,9 +8,15 @@
     private float ringSpawnOffset;
     private float safeRemoveZone;
     private int LastPrefabIndex;
-    private int ringArrayFix;
 
-    [Header("Act One")]
+    [Header("Acts")]
+    // Acts are checked in order; the first one whose lastDifficultyLevel is not below the
+    // current difficulty level is used, and the last act covers every level beyond that.
+    // Keep them sorted by ascending lastDifficultyLevel and keep at least one entry.
+    public RingAct[] acts = new RingAct[] {
+        new RingAct { poolTag = "RingsPoolActOne", lastDifficultyLevel = 8, baseArchCount = 2 },
+        new RingAct { poolTag = "RingsPoolActTwo", lastDifficultyLevel = int.MaxValue, baseArchCount = 2 }
+    };
     private GameObject gobj;
 
     [Header("Start Ring")]
@@ -41,7 +47,6 @@
         safeRemoveZone = prefabSize;
         ringSpawnOffset = prefabSize / 2;
         isStartBool = true;
-        ringArrayFix = 2;
     }
 
     private void Update() {
@@ -51,14 +56,9 @@
         if ((-getPlayerCubeTrans.transform.position.y) - safeRemoveZone > (ringSpawnOffset - ammountOnScreen * prefabSize)) {
 
             //Spawn on acts
-            if(getPlayerScoreScript.currentDifficultyLevel <= 8) {
-                // Levels up to 8 use the act one pool and later levels use act two. Every level
-                // matches exactly one branch, so gobj is always set.
-                gobj = objectPoolerScript.SpawnFromPool("RingsPoolActOne", transform.position, Quaternion.identity);
-            }
-            if(getPlayerScoreScript.currentDifficultyLevel > 8) {
-                gobj = objectPoolerScript.SpawnFromPool("RingsPoolActTwo", transform.position, Quaternion.identity);
-            }
+            // The act is looked up once per ring so the pool and the arch count always agree.
+            RingAct currentAct = GetCurrentAct();
+            gobj = objectPoolerScript.SpawnFromPool(currentAct.poolTag, transform.position, Quaternion.identity);
           
             //ring spawn on worldPos
             gobj.transform.SetParent(transform);
@@ -115,24 +115,13 @@
                 // still gets a normal arch.
                 getPlayerScoreScript.currentRingsPool--;
                 if (isNormalSpawn == true) {
-                    int newRandomInt = LastPrefabIndex;
-                    // Redraws until the index differs from the last one, so the same arch never
-                    // appears twice in a row. The range needs at least two values or the loop
-                    // never exits.
-                    while (newRandomInt == LastPrefabIndex) {
-
-                        if(getPlayerScoreScript.currentDifficultyLevel <= 8) {
-                            // The max is exclusive, giving indices 0 to 1 + eachTwoLevelCounter,
-                            // so customPrefabList needs 2 + eachTwoLevelCounter entries.
-                            newRandomInt = Random.Range(0, ringArrayFix + getPlayerScoreScript.eachTwoLevelCounter);
-                        }
-        
-                        if (getPlayerScoreScript.currentDifficultyLevel > 8) {
-                            newRandomInt = Random.Range(0, ringArrayFix + getPlayerScoreScript.eachTwoLevelCounter);      
-                        }
+                    // Picks from the arches the current act unlocks, limited to what this ring
+                    // actually has, and never repeats the previous arch when there is a choice.
+                    int newRandomInt = PickArchIndex(currentAct.baseArchCount);
+                    if (newRandomInt >= 0) {
+                        LastPrefabIndex = newRandomInt;
+                        ringToSpawn.Add(gobjScr.customPrefabList[newRandomInt].archPrefab);
                     }
-                    LastPrefabIndex = newRandomInt;
-                    ringToSpawn.Add(gobjScr.customPrefabList[newRandomInt].archPrefab);
                 }
             }
 
@@ -146,4 +135,43 @@
             ringToSpawn.Clear();
         }
     }
+
+    // Returns the first act whose lastDifficultyLevel covers the current difficulty level,
+    // or the last act once the level is beyond all of them.
+    private RingAct GetCurrentAct() {
+        for (int i = 0; i < acts.Length; i++) {
+            if (getPlayerScoreScript.currentDifficultyLevel <= acts[i].lastDifficultyLevel) {
+                return acts[i];
+            }
+        }
+        return acts[acts.Length - 1];
+    }
+
+    // Draws an arch index from 0 up to baseArchCount + eachTwoLevelCounter (exclusive), capped at
+    // the number of arches the spawned ring has. A single arch is reused; with none it returns -1.
+    private int PickArchIndex(int baseArchCount) {
+        int available = Mathf.Min(baseArchCount + getPlayerScoreScript.eachTwoLevelCounter, gobjScr.customPrefabList.Length);
+        if (available <= 0) {
+            return -1;
+        }
+        if (available == 1) {
+            return 0;
+        }
+        // Redraws until the index differs from the last one; with two or more values this ends.
+        int newRandomInt = LastPrefabIndex;
+        while (newRandomInt == LastPrefabIndex) {
+            newRandomInt = Random.Range(0, available);
+        }
+        return newRandomInt;
+    }
+
+    [System.Serializable]
+    public class RingAct {
+        [Tooltip("Pool tag used to spawn rings during this act.")]
+        public string poolTag;
+        [Tooltip("Highest difficulty level that still belongs to this act.")]
+        public int lastDifficultyLevel;
+        [Tooltip("Arches available at the start of the act, before eachTwoLevelCounter adds more.")]
+        public int baseArchCount = 2;
+    }
 }
